Every bonus round in these tests is staked at bet 100, and most of them open at X1. A payout that used a fixed stake, or ignored the multiplier a round opens with, would give the same totals and still pass. Check the payouts at more than one bet and opening multiplier: gold digging, peach picking, fireworks, the boss round, the free-play automatic payout on both paths, and the pending bonus paid by the game server. The rounds checked today must keep their present expectations. These totals become players' chips, so a wrong scale should fail a test.

The rounds in these tests always pass 100 as the bet. The fireworks test stages room 11 with 100 at X2, the boss test stages room 4 with 100 at X1, and the game-server payout stages room 1 with 100 at X1 beside a pending bonus that also says 100 and 1. The expected totals are literals worked out from those numbers, so each test confirms one point on a line and says nothing about its slope.

That matters because a payout is a product of three things: the entry drawn, the bet and the multiplier in force. With the bet always 100, a payout action that multiplied by a constant 100 could not be told apart from one that reads the room's bet. With a round that opens at X1, an action that started from one instead of the staged multiplier would also go unnoticed, since the key still takes it to X2.

The fireworks round shows the first gap well. Today the entries 10 and 20 at bet 100 and X2 give 6000, which the label shows as "6.000". An action with the stake fixed at 100 also gives 6000 and passes. At bet 250 and X3 the right answer is 30 × 250 × 3, or 22500, while the fixed stake gives 9000 and fails on the label, on chipsBonus and on the stored preference.

The boss round shows the second gap. It has seven 4s before the key and 10, 15 and 20 after it. At bet 100 from X1 that is 28 × 100 plus 45 × 200, the present 11800. At bet 250 from X3 it becomes 84 × 250 plus 180 × 250, which is 66000. An action that forgot the opening multiplier would arrive at 118 × 250, or 29500, so the new case separates the two clearly.

For the fireworks, the boss and the game-server payout I turn the existing test into a theory and keep today's numbers as the first row. The scene building in those tests is long and does not depend on the stake, so a second copy would be hard to keep in step. Since the first row is the present round with the present totals, nothing checked today is lost, and the test names stay as they are.

Gold digging and peach picking get their own short theories. Their full-round tests pin much more than payouts, such as the lucky board, the refused picks and the closing of the screen, and threading a bet through all of that would blur what they are about. The Hole and Peach helpers already build the pickable objects, so a three-pick round costs little to stage. The AWS free-play payout also gets its own theory, because its existing test mixes the predicted win with the free round.

The short round is gold 4, a key, then gold 4. It is the smallest round that exercises both factors, because the first gold pays at the opening multiplier and the second at one more. At bet 250 from X1 it pays 1000 and then 2000, so 3000. At bet 500 from X3 it pays 6000 and then 8000, so 14000. Four theories need that sum, so it goes into one small helper with the arithmetic spelled out.

I considered leaving the luck entry in the short rounds and decided against it. Luck opens the board and has to be resolved before the next dig, which brings in five slots and their picks without adding anything about the stake. The game-server round does carry a luck entry of 20 after its key, so the combination of luck, bet and multiplier is still covered there: at bet 250 from X3 it pays 3000 and then 20000, which is 23000.

Label texts are a separate concern from the sums. The labels group thousands with a dot, and I want the expected strings visible rather than produced by a formatter inside the test, which could repeat a mistake in the game's own formatting. So the rows that check a label carry the literal text, such as "22.500" or "66.000", while the chip totals are computed from the bet and the multiplier. The two have to agree with the game independently.

In the boss test the four prize labels and the last win also depend on the stake. The prizes are 20, 15, 10 and 4 times the bet at the multiplier after the key, which is 4000, 3000, 2000 and 800 today and 20000, 15000, 10000 and 4000 in the second row. The spin count, the remaining times and the "-4" taken from the boss should not move with the stake, so they remain constants, and the second row then also says that damage is independent of the bet.

On the game-server path the staged round and the pending bonus must describe the same stake, so both take the theory's bet and multiplier. If only one of them changed, the test would be staging a disagreement between client and server, which is a different question. The expected amount is added to the chips held at login and compared with both the client's chips and the server's.

Free play starts from chips set to 1000, and its expectations are totals, not just winnings. The present round pays 1200 and leaves 2200. With bet 250 from X3 on the game-server path it pays 7000 and leaves 8000. I keep the type of each compared value as it is now, with the chip values as long and the preference as int, so the tuple comparisons stay exact.

One thing I deliberately leave out of the new digging and peach theories is the number of digs shown when the screen opens. How a key counts towards that number is a separate rule and has nothing to do with payouts. I check the opening multiplier there, and at the end that no digs remain, that the multiplier has risen by one and that the last pick ends its machine. That shows all three entries were really consumed before the total is compared.

The comments that spell out bet 100, X1 or X2 become untrue once the values come from rows, so they have to speak of the round's own bet and multiplier. The risk left is that a payout action treats some stakes specially, for example by a cap. Nothing in these tests suggests that, and the chosen bets and totals are modest, but if such a rule exists the new rows are where it would show up and need to be stated.

@@ -169,6 +169,37 @@
     }
 
     /// <summary>
+    /// What a gold 4, a key and a second gold 4 pay in all. The key lifts the multiplier by one, so
+    /// the second gold pays more than the first.
+    /// </summary>
+    static int GoldKeyGold(int bet, int multiplier) => (4 * multiplier + 4 * (multiplier + 1)) * bet;
+
+    [Theory]
+    [InlineData(250, 1)]
+    [InlineData(500, 3)]
+    public void GoldDiggingPaysAtTheBetAndMultiplierOfTheRound(int bet, int multiplier)
+    {
+        Round(1, bet, multiplier, 4, 1, 4);
+        UILabel times = Widget<UILabel>("Times"), mult = Widget<UILabel>("Multiplier");
+        RunAction(new GolddiggingInitScreen { times = times.gameObject, multiplier = mult.gameObject });
+        Assert.Equal($"X{multiplier}", mult.text);
+
+        GameObject anim = Widget<UISprite>("Anim").gameObject, board = Obj("Board");
+        var holes = Enumerable.Range(0, 3).Select(i => Hole(i, anim, board)).ToArray();
+        Player.Run(1);
+        foreach (var h in holes)
+        {
+            h.Fsm.Event("CLICK");
+            Player.RunUntil(() => h.Fsm.ActiveStateName is "Wait" or "End", 200);
+        }
+        // All three entries were taken before the total is compared.
+        Assert.Equal("End", holes[2].Fsm.ActiveStateName);
+        Assert.Equal(("0", $"X{multiplier + 1}"), (times.text, mult.text));
+        Assert.Equal(GoldKeyGold(bet, multiplier), State.userInfo.chipsBonus);
+        Assert.Equal(GoldKeyGold(bet, multiplier), PlayerPrefs.GetInt("free/chips"));
+    }
+
+    /// <summary>
     /// Builds a peach with a collider instead of a button. Check goes straight to Show with no
     /// animation state, and Show returns to Idle on BACK instead of waiting. Each click therefore
     /// finishes within the Event call, which lets the peach test click without running Player.
@@ -262,11 +293,32 @@
         Assert.Equal((2, 4400, "Idle"), (State.spinResult.bonusGameInfo.multiplier, State.userInfo.chipsBonus, last.ActiveStateName));
     }
 
-    [Fact]
-    public void FireworksRoundPaysEachShotUntilAFailedOne()
-    {
-        // Room 11 at X2 with three shots: 10 and 20, then a failing 0.
-        Round(11, 100, 2, 10, 20, 0);
+    [Theory]
+    [InlineData(250, 1)]
+    [InlineData(500, 3)]
+    public void PeachPickingPaysAtTheBetAndMultiplierOfTheRound(int bet, int multiplier)
+    {
+        Round(1, bet, multiplier, 4, 1, 4);
+        UILabel times = Widget<UILabel>("Times"), mult = Widget<UILabel>("Multiplier");
+        RunAction(new HaiDaoInitScreen { times = times.gameObject, multiplier = mult.gameObject });
+        Assert.Equal($"X{multiplier}", mult.text);
+
+        var peaches = Enumerable.Range(0, 3).Select(Peach).ToArray();
+        Player.Run(1);
+        foreach (var p in peaches) p.Fsm.Event("CLICK");
+        Assert.Equal("End", peaches[2].Fsm.ActiveStateName);
+        Assert.Equal(("0", $"X{multiplier + 1}"), (times.text, mult.text));
+        Assert.Equal(GoldKeyGold(bet, multiplier), State.userInfo.chipsBonus);
+        Assert.Equal(GoldKeyGold(bet, multiplier), PlayerPrefs.GetInt("free/chips"));
+    }
+
+    [Theory]
+    [InlineData(100, 2, "6.000")]
+    [InlineData(250, 3, "22.500")]
+    public void FireworksRoundPaysEachShotUntilAFailedOne(int bet, int multiplier, string totalText)
+    {
+        // Room 11 with three shots: 10 and 20, then a failing 0.
+        Round(11, bet, multiplier, 10, 20, 0);
         // The centre labels are only reachable through this VQS/Camera-score/Panel hierarchy and
         // their names, since nothing is passed to BanPhaoHoaInitScreen12.
         var panel = Obj("Panel", Obj("Camera-score", Obj("VQS")));
@@ -302,20 +354,23 @@
         // The failed shot sends RESULT, which moves it to Result, where BanPhaoUpdateResult writes
         // the total.
         Assert.Equal("Result", shots[2].Fsm.ActiveStateName);
-        Assert.Equal("6.000", result.text); // (10 + 20) × bet 100 × X2
-        Assert.Equal(6000, State.userInfo.chipsBonus);
-        Assert.Equal(6000, PlayerPrefs.GetInt("free/chips"));
+        int total = (10 + 20) * bet * multiplier;
+        Assert.Equal(totalText, result.text);
+        Assert.Equal(total, State.userInfo.chipsBonus);
+        Assert.Equal(total, PlayerPrefs.GetInt("free/chips"));
 
         // After the failure, a fourth shot pays nothing.
         shots[3].Fsm.Event("CLICK");
-        Assert.Equal(6000, State.userInfo.chipsBonus);
-    }
-
-    [Fact]
-    public void KillTheBossRoundSpinsEveryStepAndTakesTheBossHp()
+        Assert.Equal(total, State.userInfo.chipsBonus);
+    }
+
+    [Theory]
+    [InlineData(100, 1, "+4.000", "11.800")]
+    [InlineData(250, 3, "+20.000", "66.000")]
+    public void KillTheBossRoundSpinsEveryStepAndTakesTheBossHp(int bet, int multiplier, string winText, string totalText)
     {
         // Seven 4s, a key 1, then three pairs of 2 with 10, 15 and 20.
-        Round(4, 100, 1, 4, 4, 4, 4, 4, 4, 4, 1, 2, 10, 2, 15, 2, 20);
+        Round(4, bet, multiplier, 4, 4, 4, 4, 4, 4, 4, 1, 2, 10, 2, 15, 2, 20);
         var hearts = Enumerable.Range(0, 20).Select(i => Widget<UISprite>("heart " + i).gameObject).ToList();
         var heartsFsm = Fsm("Hearts");
         heartsFsm.Fsm.AddState("Idle");
@@ -349,11 +404,13 @@
         // The 11 STOP events match the 7 + 1 + 3 staged picks. ADD X is sent once, and ATTACK for
         // the other ten.
         Assert.Equal((11, 10, 1, 7, 1, 1, 1), (N("STOP"), N("ATTACK"), N("ADD X"), N("RANDOM"), N("DAO"), N("TEN"), N("THUONG")));
-        Assert.Equal(("2", "0", "0", "X2", "+4.000", "-4"), (icon.spriteName, spins.text, times.text, mult.text, win.text, hp.text));
-        // The first three prizes are 20, 15 and 10 × bet 100 × X2: 4000, 3000 and 2000.
-        Assert.Equal(new long[] { 4000, 3000, 2000, 800 }, prizes.Select(p => p.value));
-        Assert.Equal("11.800", result.text); // 7 × 400, then 2000 + 3000 + 4000 at X2
-        Assert.Equal(11800, State.userInfo.chipsBonus);
+        // The last win is 20 × bet after the key. The HP it takes does not depend on the stake.
+        Assert.Equal(("2", "0", "0", $"X{multiplier + 1}", winText, "-4"), (icon.spriteName, spins.text, times.text, mult.text, win.text, hp.text));
+        // The prizes are 20, 15, 10 and 4 × bet, at the multiplier the key left.
+        Assert.Equal(new long[] { 20, 15, 10, 4 }.Select(n => n * bet * (multiplier + 1)), prizes.Select(p => p.value));
+        Assert.Equal(totalText, result.text);
+        // Seven 4s at the opening multiplier, then 10 + 15 + 20 at one more.
+        Assert.Equal((7 * 4 * multiplier + 45 * (multiplier + 1)) * bet, State.userInfo.chipsBonus);
         // 7 + 2 + 3 + 4 of 20 HP taken: 4 hearts are left
         Assert.Equal(Enumerable.Range(0, 20).Select(i => i < 4 ? null : "heartless"), hearts.Select(h => h.GetComponent<UISprite>().spriteName));
     }
@@ -402,6 +459,21 @@
         State.userInfo.chips = 1000;
         AutoPay(AwsPay(value, error), lbTime);
         Assert.Equal(("1.200", 2200L, 2200L, 2200), (value.text, State.userInfo.chips, State.userInfo.chipsBonus, PlayerPrefs.GetInt("free/chips"))); // 4 × bet, then 4 × bet at X2
+    }
+
+    [Theory]
+    [InlineData(250, 1, "3.000")]
+    [InlineData(500, 3, "14.000")]
+    public void AutoBonusOnAwsPaysFreePlayAtTheBetAndMultiplierOfTheRound(int bet, int multiplier, string paidText)
+    {
+        LogIn();
+        Round(0, bet, multiplier, 4, 1, 4);
+        State.userInfo.chips = 1000;
+        var value = Widget<UILabel>("Value");
+        AutoPay(AwsPay(value, Fsm("Error").gameObject), Widget<UILabel>("Time"));
+        // The label shows the win alone, while the chips and the pref hold it on top of the 1000.
+        int total = 1000 + GoldKeyGold(bet, multiplier);
+        Assert.Equal((paidText, (long)total, (long)total, total), (value.text, State.userInfo.chips, State.userInfo.chipsBonus, PlayerPrefs.GetInt("free/chips")));
     }
 
     [Fact]
@@ -439,13 +511,15 @@
     static WSPlayBonusGameAuto WsPay(UILabel value, GameObject error) =>
         new WSPlayBonusGameAuto { valueText = value, successEvent = Ev("PAID"), errorFsm = error, updateMoneyEvent = Ev("MONEY") };
 
-    [Fact]
-    public void AutoBonusOnTheGameServerPaysTheRoundAndShowsTheChips()
+    [Theory]
+    [InlineData(100, 1, "4.400", "1.200")]
+    [InlineData(250, 3, "23.000", "7.000")]
+    public void AutoBonusOnTheGameServerPaysTheRoundAndShowsTheChips(int bet, int multiplier, string paidText, string freeText)
     {
         long chips = LogIn().Chips;
-        Round(1, 100, 1, 4, 1, 2, 20);
-        // A pending bonus matching the staged round: bet 100, X1 and the same picks.
-        Server.State.Bonuses["demo"] = new PendingBonus(100, 1, new[] { 4, 1, 2, 20 }); // as the spin drew it
+        Round(1, bet, multiplier, 4, 1, 2, 20);
+        // A pending bonus matching the staged round: the same bet, multiplier and picks.
+        Server.State.Bonuses["demo"] = new PendingBonus(bet, multiplier, new[] { 4, 1, 2, 20 }); // as the spin drew it
         var value = Widget<UILabel>("Value");
         var shown = Widget<UILabel>("Chips").gameObject.AddComponent<UILabelIncrement>();
         var error = Fsm("Error").gameObject;
@@ -460,16 +534,18 @@
             return fsm;
         }
         Assert.Contains("MONEY", PayAndShow().ReceivedEvents);
-        Assert.Equal(("4.400", chips + 4400, chips + 4400), (value.text, State.userInfo.chips, Server.State.Find("demo").Chips)); // 400, then 20 × 100 at X2
+        int paid = (4 * multiplier + 20 * (multiplier + 1)) * bet; // gold 4, then luck 20 after the key
+        Assert.Equal((paidText, chips + paid, chips + paid), (value.text, State.userInfo.chips, Server.State.Find("demo").Chips));
         // The paid bonus is removed on the server, so it cannot be paid again.
         Assert.False(Server.State.Bonuses.ContainsKey("demo"));
         // After Show, chipsBonus and the shown label both hold the new chip total.
         Assert.Equal((State.userInfo.chips, State.userInfo.chips), (State.userInfo.chipsBonus, shown.value));
 
         // Free play in room 0 with chips set to 1000. No PendingBonus is stored for this round.
-        Round(0, 100, 1, 4, 1, 4);
+        Round(0, bet, multiplier, 4, 1, 4);
         State.userInfo.chips = 1000;
         PayAndShow();
-        Assert.Equal(("1.200", 2200L, 2200), (value.text, shown.value, PlayerPrefs.GetInt("free/chips"))); // 4 × bet, then 4 × bet at X2
+        int total = 1000 + GoldKeyGold(bet, multiplier);
+        Assert.Equal((freeText, (long)total, total), (value.text, shown.value, PlayerPrefs.GetInt("free/chips")));
     }
 }
